The type ID provider hands out one number per type and nothing more. Editor code that holds a type ID and wants to know whether it is any coil, any contact, any jump or any return has to compare it with every matching property itself, and such a list is easily left incomplete. Make it possible to ask which of these four groups a type ID belongs to, with a clear answer for IDs in none of them. Existing providers must keep compiling unchanged. Document the borderline types, and state for all IDs that they need initialization first.

ITypeIdProvider is a flat set of read-only int properties. Each one, such as EmptyBoxTypeId or JmpListTypeId, answers a single question: which number stands for this type. The opposite question, what kind of type a given number stands for, has no answer in the interface. Code that holds an ID can only compare it with the properties one at a time.

That is fine for a single type, but it gets awkward for a family. Thirteen of the properties carry names ending in CoilTypeId, from AssignCoilTypeId to WCoilTypeId. Four end in ContactTypeId, three start with Jmp and four start with Ret. A caller that wants to treat all coils alike has to write thirteen comparisons, and nothing tells it when one is missing. The natural place for these lists is next to the properties they are made of.

I want one question with one answer, so I add an enum, TypeIdGroup, with the values None, Coil, Contact, Jump and Return, and a method GetTypeIdGroup that maps an ID to one of them. A caller interested in coils compares the result with TypeIdGroup.Coil, and a caller that distinguishes several kinds can use a switch. Four public boolean methods would serve the first caller equally well, but the second would have to chain them.

The obvious spot for the method is the interface itself, but a new member there would break every class that implements ITypeIdProvider. At least one implementation probably exists elsewhere in the program, and test doubles may exist too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I cannot take for granted here. An extension method on ITypeIdProvider needs neither: callers write provider.GetTypeIdGroup(typeId) as if it were a member, and implementers have nothing to do.

The extension method reads only the properties that the interface already declares. Its result therefore follows whatever numbers the provider holds, and no second table of IDs has to be kept in step. A dictionary from ID to group would be quicker to query, but an extension class has no place to store it per provider, and it would have to be rebuilt whenever Initialize runs again. At most twenty-four integer comparisons do not justify that.

Take an example where the lookup function has given AssignCoilTypeId the value 2, TONCoilTypeId the value 31 and LabelTypeId the value 12, and all the other IDs are different numbers. Today a caller that tests 31 only against AssignCoilTypeId gets false and misses that 31 is a coil too. With the new method, GetTypeIdGroup(31) reaches the comparison with TONCoilTypeId inside IsCoil and returns TypeIdGroup.Coil. GetTypeIdGroup(2) returns the same group.

For 12, none of the four checks matches, so GetTypeIdGroup returns TypeIdGroup.None. The same happens for a number that the provider does not know at all. I do not throw in that case, because a type without a group is normal: EmptyBoxTypeId is one of them. None is also the first enum value and therefore the default of a TypeIdGroup variable, which suits its meaning.

Membership follows the property names, and a few of them deserve a written decision. JmpListTypeId counts as a jump, because its name puts it with JmpTypeId and JmpNTypeId. LabelTypeId does not, since a label is where a jump lands and not a jump itself. Somebody reading the Jump group could reasonably expect either answer, so I put a remark on both properties.

ResetIECTimerCoilTypeId is similar. Its name mentions a timer first, but it is still a coil type, so it goes into Coil together with the others. SwitchTypeId stays in None: nothing in its name ties it to one of the four groups, and guessing would be worse than leaving it out. If a caller later needs it grouped differently, the remark shows that the present answer is deliberate.

The order of the four checks matters only if two properties hold the same number. With a lookup that gives every type its own ID, the groups cannot overlap. Before Initialize has run, however, the properties of a typical implementation are probably all 0, and then GetTypeIdGroup(0) would return Coil because that check comes first. The same confusion arises if a lookup returns one shared number for several names that it does not find.

I do not try to detect that state, because the interface offers no way to ask whether it has been initialized, and 0 may well be a valid ID. The precondition has to be documented properly instead. At present it is an ordinary comment inside the accessor block of EmptyBoxTypeId, although its text speaks of all type IDs. Documentation tools do not pick it up there, and a reader looking at another property will miss it.

I therefore move that statement into the remarks of the interface and extend it to the groups derived from the IDs. EmptyBoxTypeId then looks like every other property, with just its getter. The method's own documentation describes the provider parameter as an initialized one, so the condition is also present at the place of the call.

The four membership tests become private helpers, one per group, each a single return with one comparison per line. In that form a list can be checked against the properties at a glance, and a new coil type needs one more line in IsCoil. If somebody adds a property and forgets the helper, the new ID lands in None, which is why the documentation of None says that it covers every type outside the other groups.

Nothing changes for existing callers: the properties keep their names, types and accessors, and Initialize keeps its signature. The only additions to the namespace are TypeIdGroup and TypeIdProviderExtensions. I still have to check that no other type there already uses one of these names, and that no other extension method called GetTypeIdGroup applies to the same interface.

A test should use a small provider whose lookup returns a different number for each name. It should assert the group of all twenty-four listed properties, because a forgotten comparison is the most likely mistake. It should also pin None for LabelTypeId, SwitchTypeId, EmptyBoxTypeId and a number that the lookup never returned. ResetIECTimerCoilTypeId and JmpListTypeId are covered by the full list, but they deserve named cases, since their remarks promise Coil and Jump.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Provides the type IDs for the common types used in this Editor
 	/// </summary>
+	/// <remarks>
+	/// All type IDs are meaningful only after <see cref="Initialize"/> has been called with the
+	/// lookup function. The same holds for the groups that
+	/// <see cref="TypeIdProviderExtensions.GetTypeIdGroup"/> derives from them.
+	/// </remarks>
 	public interface ITypeIdProvider
 	{
 		/// <summary>
@@ -18,8 +23,6 @@
 		/// </summary>
 		int EmptyBoxTypeId
 		{
-			// All type IDs are meaningful only after Initialize has been called with the lookup
-			// function.
 			get;
 		}
 
@@ -82,6 +85,9 @@
 		/// <summary>
 		/// Type ID of the JmpListType
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TypeIdGroup.Jump"/>, like the single jumps
+		/// </remarks>
 		int JmpListTypeId
 		{
 			get;
@@ -106,6 +112,9 @@
 		/// <summary>
 		/// Type ID of the LabelType
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TypeIdGroup.None"/>: a label is the target of a jump, not a jump
+		/// </remarks>
 		int LabelTypeId
 		{
 			get;
@@ -186,6 +195,9 @@
 		/// <summary>
 		/// Type ID of the ResetIECTimerCoilType
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TypeIdGroup.Coil"/>, like all other coil types
+		/// </remarks>
 		int ResetIECTimerCoilTypeId
 		{
 			get;
@@ -234,6 +246,9 @@
 		/// <summary>
 		/// Type ID of the SwitchType
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TypeIdGroup.None"/>: it is not counted as a jump
+		/// </remarks>
 		int SwitchTypeId
 		{
 			get;
@@ -317,6 +332,114 @@
 		int WCoilTypeId
 		{
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Groups of related types whose IDs are provided by <see cref="ITypeIdProvider"/>
+	/// </summary>
+	public enum TypeIdGroup
+	{
+		/// <summary>
+		/// The type is unknown or belongs to none of the other groups
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// All coil types
+		/// </summary>
+		Coil,
+
+		/// <summary>
+		/// All contact types
+		/// </summary>
+		Contact,
+
+		/// <summary>
+		/// All jump types, without the label
+		/// </summary>
+		Jump,
+
+		/// <summary>
+		/// All return types
+		/// </summary>
+		Return
+	}
+
+	/// <summary>
+	/// Queries on top of the type IDs of an <see cref="ITypeIdProvider"/>
+	/// </summary>
+	public static class TypeIdProviderExtensions
+	{
+		/// <summary>
+		/// Gets the group a type ID belongs to
+		/// </summary>
+		/// <param name="provider">The initialized provider of the type IDs</param>
+		/// <param name="typeId">The type ID to look up</param>
+		/// <returns>The group, or None if the type ID belongs to no group</returns>
+		public static TypeIdGroup GetTypeIdGroup(this ITypeIdProvider provider, int typeId)
+		{
+			if (IsCoil(provider, typeId))
+			{
+				return TypeIdGroup.Coil;
+			}
+
+			if (IsContact(provider, typeId))
+			{
+				return TypeIdGroup.Contact;
+			}
+
+			if (IsJump(provider, typeId))
+			{
+				return TypeIdGroup.Jump;
+			}
+
+			if (IsReturn(provider, typeId))
+			{
+				return TypeIdGroup.Return;
+			}
+
+			return TypeIdGroup.None;
+		}
+
+		private static bool IsCoil(ITypeIdProvider provider, int typeId)
+		{
+			return typeId == provider.AssignCoilTypeId
+				|| typeId == provider.IlCoilTypeId
+				|| typeId == provider.NCoilTypeId
+				|| typeId == provider.NegAssignCoilTypeId
+				|| typeId == provider.PCoilTypeId
+				|| typeId == provider.ResetIECTimerCoilTypeId
+				|| typeId == provider.SvCoilTypeId
+				|| typeId == provider.TrCoilTypeId
+				|| typeId == provider.TPCoilTypeId
+				|| typeId == provider.TONCoilTypeId
+				|| typeId == provider.TONRCoilTypeId
+				|| typeId == provider.TOFCoilTypeId
+				|| typeId == provider.WCoilTypeId;
+		}
+
+		private static bool IsContact(ITypeIdProvider provider, int typeId)
+		{
+			return typeId == provider.NContactTypeId
+				|| typeId == provider.PContactTypeId
+				|| typeId == provider.LADContactTypeId
+				|| typeId == provider.LADNotContactTypeId;
+		}
+
+		private static bool IsJump(ITypeIdProvider provider, int typeId)
+		{
+			return typeId == provider.JmpListTypeId
+				|| typeId == provider.JmpNTypeId
+				|| typeId == provider.JmpTypeId;
+		}
+
+		private static bool IsReturn(ITypeIdProvider provider, int typeId)
+		{
+			return typeId == provider.RetFalseTypeId
+				|| typeId == provider.RetTrueTypeId
+				|| typeId == provider.RetTypeId
+				|| typeId == provider.RetValueTypeId;
 		}
 	}
 }
